A gate can end up with an invalid (NaN) position and distance when a centre-line point sits exactly on the line through its left and right edges. The same happens when a stretch of centre line, even one far from the gate, runs along that line. Anything measured from such a gate is then invalid too.

Each gate should get a finite crossing in these layouts, with a centre-line point on the gate counting as the crossing. Stretches that run along the gate's line, and segments of no length, should not count as crossings. Ordinary crossings must stay where they are.

FindSectionsCrosspoint decides whether a gate crosses one stretch of centre line in X and Z, and then where. It builds two normals, n1 for the gate and n2 for the centre-line segment, and rejects the pair when both ends of one segment fall strictly on the same side of the other. The position then comes from top1 / bottom1, both of which are dot products with n1.

The weakness is in how the normals are made. The three-point CalculateNormal takes its up direction from the third point, and for n1 that third point is s2StartPoint. If s2StartPoint lies on the gate's line, the three points are collinear, the up direction is a zero vector and so is n1. Then test11 and test12 are both zero, neither rejection applies, and top1 / bottom1 is zero over zero. The comment that a near-zero bottom1 shouldn't occur after the tests is wrong, because a zero normal passes those tests every time.

Take a gate from (-5, 0, 0) to (5, 0, 0) and a centre-line segment from (0, 0, 0) to (0, 0, 8) with a start distance of 0. Today n1 is zero, test21 is negative and test22 positive, so the pair is accepted, and both the position and m_distance come out as NaN. That is an ordinary way to author a track: a start gate placed right on a centre-line point. A point in the middle of the line is probably often rescued by the segment that ends there, if that one is tried first, but the very first point has no such luck.

A second layout is worse because it needs no contact at all. With the same gate and a segment from (40, 0, 0) to (48, 0, 0), all the points are collinear, so n1 and n2 are both zero and all four tests are zero. The function reports a hit for a stretch of track 35 units beyond the gate's right edge, again with NaN values.

I could leave the normals alone and return false whenever bottom1 is zero. That hides the NaN but loses the crossing in the first layout, where a perfectly good answer exists at the segment's start. It would push that gate onto the closing segment of the loop or the retry with longer spans, and the result would depend on rounding. The real fault is that the side of the gate is measured with something that changes with the point being measured.

So I measure sides from the line's own direction, using the CalculateNormal overload that takes a direction and an up vector, with Vector3.up. That is sound here because both segments are already flattened to Y zero. The result is a signed distance: zero on the line, and opposite signs on opposite sides. A useful consequence is that the point shared by two neighbouring segments gets the same signed distance from the gate in both, so a crossing cannot slip between them because the normal flipped.

The share along the segment then follows from the same two numbers that decided the hit: test11 / (test11 - test12). Since the tests let through only opposite signs or a zero, that share runs from 0 to 1. The first layout gives test11 = 0 and test12 = 8, so the share is 0, the position is (0, 0, 0) and the distance is 0. An ordinary segment from (0, 0, -2) to (0, 0, 6) with start distance 100 gives -2 and 6, a share of 0.25 and a distance of 102. The present lines reach the same answer with top1 = -2 and bottom1 = -8.

The only remaining way to divide by zero is for both distances to be zero. That means the segment runs along the gate's line, or the gate or the segment has no length. None of these has a single crossing, so I return false there. If such a segment starts on the gate, the one before it ends on the gate and gives a share of 1, so the crossing is still found. A gate with no length at all now falls through both searches and keeps its earlier values, as the comment on the retry already describes, where today it can be given NaN.

The callers need no new handling, because the signature and the meaning of true and false stay the same. The waypoint controller builds its spline nodes from these gates and walks the line from a gate's m_prevPoint, so finite data matters there. Results for ordinary crossings may differ in the last bits of a float, since the arithmetic is arranged differently, but not in any way that moves a gate.

A test should pin down a gate exactly on the first centre-line point, one on a later point, a parallel stretch both beyond the gate and touching it, and a repeated point on the gate. Each should yield finite values, and the parallel stretch beyond the gate should never be chosen. A plain crossing at a quarter of a segment guards the old behaviour. Comparisons there should allow a small tolerance rather than demand exact floats.

@@ -141,8 +141,9 @@
 				}
 			}
 
-			// When no segment crosses, retries with spans that skip one point. If that also fails,
-			// the gate keeps its earlier position, distance and points.
+			// When no segment crosses, retries with spans that skip one point. A span that runs
+			// along the gate's line is no crossing either. If the retry also fails, the gate keeps
+			// its earlier position, distance and points.
 			if (!success)
 			{
 				foreach (var point in centerLine)
@@ -243,7 +244,8 @@
 	/// <summary>
 	/// Tests whether a gate segment crosses a centre-line segment, in the horizontal X and Z plane.
 	/// On a hit, it creates crossPoint on the centre-line segment along with its distance along the
-	/// line.
+	/// line. An end of the segment that lies on the gate counts as a hit. A segment that runs along
+	/// the gate's line, or has no length, never does.
 	/// </summary>
 	private static bool FindSectionsCrosspoint(Vector3 sector1StartPoint, Vector3 sector1EndPoint, Point sector2StartPoint, Point sector2EndPoint, ref Point crossPoint)
 	{
@@ -253,14 +255,9 @@
 		Vector3 s2StartPoint = new Vector3(sector2StartPoint.m_position.x, 0.0f, sector2StartPoint.m_position.z);
 		Vector3 s2EndPoint = new Vector3(sector2EndPoint.m_position.x, 0.0f, sector2EndPoint.m_position.z);
 
-		Vector3 n1 = CalculateNormal(s1StartPoint, s1EndPoint, s2StartPoint);
-		Vector3 n2 = CalculateNormal(s2StartPoint, s2EndPoint, s1StartPoint);
-
-		Vector3 testVector11 = s1EndPoint - s2StartPoint;
-		Vector3 testVector12 = s1EndPoint - s2EndPoint;
-
-		float test11 = Vector3.Dot(n1.normalized, testVector11.normalized);
-		float test12 = Vector3.Dot(n1.normalized, testVector12.normalized);
+		// Both ends of the centre-line segment, measured from the gate's line.
+		float test11 = SignedDistanceToLine(s1StartPoint, s1EndPoint, s2StartPoint);
+		float test12 = SignedDistanceToLine(s1StartPoint, s1EndPoint, s2EndPoint);
 
 		float epsilon = float.Epsilon;
 
@@ -274,11 +271,9 @@
 			return false;
 		}
 
-		Vector3 testVector21 = s2EndPoint - s1StartPoint;
-		Vector3 testVector22 = s2EndPoint - s1EndPoint;
-
-		float test21 = Vector3.Dot(n2.normalized, testVector21.normalized);
-		float test22 = Vector3.Dot(n2.normalized, testVector22.normalized);
+		// Both ends of the gate, measured from the centre-line segment's line.
+		float test21 = SignedDistanceToLine(s2StartPoint, s2EndPoint, s1StartPoint);
+		float test22 = SignedDistanceToLine(s2StartPoint, s2EndPoint, s1EndPoint);
 
 		if (test21 > epsilon && test22 > epsilon)
 		{
@@ -290,28 +285,39 @@
 			return false;
 		}
 
-		//Calculate n1, n2
-		//Calculate  float3 D1 = Gate.end–Gate.start, D2 = link.end–link.start
-		//Calculate denominator:  (n1.dot(D2) – n2.dot(D1)) 
-		//Calculate crossing-point along d1 = ((n1.d2 – n2.d1))/ (n1.d2 – n2.d1) (if determinant non-zero) (some literature may vary).
-		//cross-point = d1 * D1
-
-		Vector3 D2 = s2EndPoint - s2StartPoint;
-
-		float top1 = Vector3.Dot(n1, s1StartPoint - s2StartPoint);
-
-		float bottom1 = Vector3.Dot(n1, D2);
-
-		//We might have a bottom1 near zero if it's perpendicular, but we've passed the tests earlier, so this shouldn't occur
+		// After the tests, test11 and test12 have opposite signs or at least one is zero. Their
+		// difference is zero only when both are, which means the segment runs along the gate's
+		// line or one of the two has no length. There is no single crossing then. A neighbouring
+		// segment that ends on the gate still gives a hit.
+		float span = test11 - test12;
+		if (span == 0.0f)
+		{
+			return false;
+		}
+
+		// Share of the segment before the crossing: 0 at its start, 1 at its end.
+		float t = test11 / span;
+
 		crossPoint = new Point();
 		crossPoint.m_id = "crossPoint";
 		// Uses the original positions rather than the flattened ones, so height is interpolated
 		// too. For example, t = 0.25 on an 8-unit segment gives a point 2 units from its start.
-		crossPoint.m_position = sector2StartPoint.m_position + (sector2EndPoint.m_position - sector2StartPoint.m_position).normalized * ((top1 / bottom1) * (sector2EndPoint.m_position - sector2StartPoint.m_position).magnitude);
+		crossPoint.m_position = sector2StartPoint.m_position + (sector2EndPoint.m_position - sector2StartPoint.m_position).normalized * (t * (sector2EndPoint.m_position - sector2StartPoint.m_position).magnitude);
 		// The distance adds the 3D length from the segment start to the crossing.
 		crossPoint.m_distance = sector2StartPoint.m_distance + (crossPoint.m_position - sector2StartPoint.m_position).magnitude;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the distance of a point from the line through start and end, all with Y at zero. The
+	/// sign tells the side. The normal comes from the line's direction alone, because one derived
+	/// from the point would be zero whenever the point lies on the line. A line without length
+	/// gives zero for every point.
+	/// </summary>
+	private static float SignedDistanceToLine(Vector3 lineStart, Vector3 lineEnd, Vector3 point)
+	{
+		return Vector3.Dot(CalculateNormal(lineEnd - lineStart, Vector3.up), point - lineStart);
 	}
 
 	/// <summary>
